The octopus tests only ever check one boss hit limit. The single J20 hit test sets every part's limit to 2 and lands its hits on parts 0, 0, 1 and 2, so nothing shows that the kill follows the limit when the limit changes, or that the octopus survives when the hits fall short of it. I want cases where three parts each take one hit under several limits. Each case should state which part makes the kill, or that none does and the boss stays. Building the octopus parts should be shared rather than written out inside one test.

Today the J20 hit test builds its three hitoct parts inline, with an Enumerable.Range over 0 to 3. Each part goes through Part at x 100 apart on one shared boss object, gets bosshitlimit 2, gemlimit 1, a glo particle system and a hud renderer. Those settings are fixed inside that one test, so any other octopus case would have to copy the whole block. That is probably why only one limit has ever been tested.

What the existing test pins down is narrow. Part 0 is hit twice and the second hit adds nothing. Part 1's hit reaches the limit of 2 and is the kill. Part 2's hit still counts, so bosshits ends at 3 while bosskills and enemykill stay at 1. Nothing says what happens with a limit of 3, where the third distinct part should make the kill. Nothing says what happens with a limit the hits never reach, where bosskills should stay 0 and the boss object should not be destroyed. The surviving case is the real gap. Without it, a hitoct that killed on any hit would still pass a test whose every path ends in a kill.

I pull the part building into a private static helper next to Part and Ending. It takes the boss object, the boss hit limit and the number of parts, and it keeps the same positions and settings as today. The J20 test then builds its parts with a limit of 2 and a count of 3. It gets exactly the parts it built before, and its hits and assertions stay untouched. I keep the helper private, so the header comment's list of internal helpers stays true. The limit parameter is an int. If hitoct declares bosshitlimit as a float, the int converts implicitly, so the assignment compiles either way.

I considered widening the existing Fact into a Theory. Its repeated hit on part 0 is what proves that a second hit on the same part adds nothing, and that check belongs to the fixed limit of 2. So I leave it alone and add a separate Theory. That Theory hits each of the three parts once, in order, with the same Hit and three frames after each as the existing test.

The rows are limit 2 with killer 1, limit 3 with killer 2, and limit 4 with killer −1, meaning no kill. I pass the killer index explicitly rather than deriving it from the limit, so each row reads as a statement of which part must show message2. Under the existing test's behaviour, part 2's hit is still counted after a kill. So bosshits is 3 in every row, and that is asserted for all three.

For limit 3 the hits bring bosshits to 1, 2 and 3. Part 2 is the kill, bosskills and enemykill are 1, the boss is null, and only parts[2] plays message2. For limit 4 the same three hits leave bosshits at 3, below the limit. bosskills and enemykill stay 0, boss == null is false, and no part's message plays. For limit 2 the row agrees with the existing test: part 1 kills and part 2 stays silent. It also checks that part 0 stays silent, which the existing test never asserts.

I compare boss == null against the killed flag with Assert.Equal. That keeps the check on Unity's own equality, as the header comment asks, and covers both directions in one line. The message check runs over all three parts and compares IsPlaying("message2") against whether the index is the killer. It therefore catches a message on the wrong part as well as a missing one. These cases probably depend on spmaster's counters being reset between tests, which the existing tests already rely on.

The Part summary says parenty is the boss object the tests expect destroyed at the kill. With the new row that expects it to survive, I extend that sentence to say it also stays while bosshits is below the limit. That keeps the comment true of every test that uses Part.

@@ -109,7 +109,7 @@
     /// Builds a hit part of type T, which is hitcyclops or hitoct here. The two share these field
     /// names but have no shown common type, so the fields are set through dynamic and bound by name
     /// at run time; a T without one of them would throw here. parenty is the boss object the tests
-    /// expect destroyed at the kill.
+    /// expect destroyed at the kill and still standing while bosshits stays below the limit.
     /// </summary>
     internal static T Part<T>(Vector3 at, GameObject boss) where T : Component
     {
@@ -139,6 +139,21 @@
         Clips(g.fade, "fade");
         return g;
     }
+
+    /// <summary>
+    /// Builds count hitoct parts 100 apart in x on one boss object, each with the boss hit limit
+    /// given, a gem limit of 1, its glo particles and its own hud.
+    /// </summary>
+    static hitoct[] Octopus(GameObject boss, int bosshitlimit, int count) =>
+        Enumerable.Range(0, count).Select(i =>
+        {
+            var p = Part<hitoct>(new Vector3(100 * i, 0, 0), boss);
+            p.bosshitlimit = bosshitlimit;
+            p.gemlimit = 1;
+            p.glo = Particles();
+            p.hud = Add<Renderer>(Obj()).gameObject;
+            return p;
+        }).ToArray();
 
     [Fact]
     public void J18_hits_move_the_hud_count_boss_hits_and_at_the_limit_the_cyclops_dies_its_parts_fall_and_the_level_ends()
@@ -369,15 +384,7 @@
     public void J20_hits_count_once_per_part_and_the_octopus_dies_once_with_the_message()
     {
         var boss = Obj();
-        var parts = Enumerable.Range(0, 3).Select(i =>
-        {
-            var p = Part<hitoct>(new Vector3(100 * i, 0, 0), boss);
-            p.bosshitlimit = 2;
-            p.gemlimit = 1;
-            p.glo = Particles();
-            p.hud = Add<Renderer>(Obj()).gameObject;
-            return p;
-        }).ToArray();
+        var parts = Octopus(boss, 2, 3);
         var missile = Missile();
         // The hits land on parts 0, 0, 1 and 2. Part 0's second hit adds nothing, so bosshits ends
         // at 3. Part 1's hit reaches the limit of 2 and is the kill, so part 1 shows message2 and
@@ -393,6 +400,34 @@
         Assert.True(boss == null);
         Assert.True(parts[1].message.animation.IsPlaying("message2"));
         Assert.False(parts[2].message.animation.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, -1)]
+    public void J20_one_hit_on_each_part_kills_the_octopus_at_its_limit_and_not_before(int bosshitlimit, int killer)
+    {
+        // Parts 0, 1 and 2 take one hit each, so bosshits ends at 3 in every row. The part whose
+        // hit brings bosshits to the limit is the kill and alone shows message2; with a limit of 4
+        // the hits fall short, killer is -1 and the boss stays.
+        var boss = Obj();
+        var parts = Octopus(boss, bosshitlimit, 3);
+        var missile = Missile();
+        foreach (var p in parts)
+        {
+            Hit(missile, p);
+            Engine.Frames(3);
+        }
+        bool killed = killer >= 0;
+        Assert.Equal(3, spmaster.bosshits);
+        Assert.Equal(killed ? 1 : 0, spmaster.bosskills);
+        Assert.Equal(killed ? 1 : 0, spmaster.enemykill);
+        Assert.Equal(killed, boss == null);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            Assert.Equal(i == killer, parts[i].message.animation.IsPlaying("message2"));
+        }
     }
 
     [Fact]
